Running an external program counts as a success only when it ends with exit code 0. Windows Installer also reports success with 1641 and 3010, which mean that a restart has begun or is still needed, so a good msiexec run comes back as a failure. The caller cannot find out which code ended the run, and the log never names it.

Let callers say which further exit codes are fine, with the two restart codes ready-made, and let them learn the code. Log any nonzero code. Existing calls must return what they return today.

The whole verdict on a finished process rests on one comparison, process.ExitCode == 0. The code is read, turned into a bool and dropped. That suits a program that uses zero for success and anything else for failure, but it is a convention and not a rule, and this method is a general runner that is handed arbitrary executables.

The program that breaks the convention is one this code base really runs: a caller starts msiexec through RunAndWaitForExit with a timeout. Windows Installer documents 3010 as a successful installation that needs a restart, and 1641 as a successful one that has already started the restart. Both are nonzero, so both come back as false, and an installation that worked looks broken to whoever asked for it.

A second gap sits beside the first. The method returns only a bool, and the comment at its head says that a timeout and a failure to start give false as well. A caller holding false therefore cannot tell a rejected exit code from a process that never ran. If I simply let more codes count as success, the same blindness would move to the true side: the caller would know that the installation went through, but not that a restart is pending.

So the two needs belong together. The caller has to be able to say which codes are acceptable, and has to get the code back to act on it. I want one entry point that takes the collection of further success codes and hands out the exit code, with null meaning that the run produced no code to judge.

I considered treating 1641 and 3010 as success for everybody. It would need no new parameter, but those numbers mean something only for Windows Installer. Another executable is free to use 3010 for a real fault, and its callers would suddenly get true. The choice has to stay with the caller, who knows which program is being run.

Another option is one more optional parameter on the present signature. That covers the accepted codes, but an out parameter cannot be optional, so the code itself would still be lost. It would also change the compiled signature for assemblies already built against the method. An overload avoids both problems: the four-parameter form keeps its name, order and defaults, and passes null for the accepted codes.

Overload resolution stays simple, because the new form has no defaults and ends in an out argument. A call with one, three or four arguments, or with killOnTimeout given by name, can bind only to the old form. The existing test that passes killOnTimeout: true by name keeps compiling against the same method and gets the same answer.

Take a run that ends with 3010. Under the present comparison, 3010 == 0 is false, so the result is false and the number is gone. With the new form and InstallerRebootExitCodes passed in, 3010 is not SuccessExitCode but is found in the collection, so the result is true and exitCode is 3010. Through the four-parameter form the same run still gives false, because no further codes are supplied.

Now take a run that ends with 1603, a genuine installer failure. It gives false today and false afterwards, even with the restart codes accepted, since the collection holds only 1641 and 3010. The difference is that the caller of the new form reads 1603 from exitCode, and the log carries a warning with that number. A run that ends with 0 returns true either way and logs nothing about its code.

The out value needs care on the paths that never reach the exit code. I set exitCode to null at the very start, before anything can fail, so a timeout, a failed start, or the case where reading ExitCode throws all leave it null. That holds for a process killed after a timeout as well: whatever code the kill produces says nothing about the work, so reporting it would mislead. I assign it straight after the read and before the verdict, so a rejected code is still handed back.

The accepted codes come in as an ICollection<int>, which lets a caller pass an array, a list or the ready-made read-only set. Zero always counts, so a caller cannot switch off the normal success by leaving it out, and listing it again does no harm. A null or an empty collection behaves exactly like the old rule. Exit codes are plain signed integers here, so negative ones can be listed in the same way.

I put the verdict in a small private method, because it now has three outcomes and two of them write to the log: information for a nonzero code the caller accepts, a warning for one nobody accepts. The warning also appears for callers of the old form, which is deliberate, since a failed run whose code is never written down is hard to diagnose. The accepted codes are logged once as well, inside the try block, so that enumerating a caller's collection is covered by the same error handling as the rest.

The two Windows Installer numbers become public constants with a read-only collection holding both. Without them each caller would write 1641 and 3010 by hand. The collection is a ReadOnlyCollection<int>, so one caller cannot quietly widen it for everyone else. The summary at the top of the source says that a run succeeds only on exit code 0, which stops being true, so it has to mention the overload. The msiexec caller gains nothing until it passes the set, and that is a separate step which probably also needs a decision about what to do with a pending restart.

Tests should pin down the rule with a command that exits with a chosen code. With 3010 the old form must return false, while the new form with the restart codes returns true and hands out 3010. With 1603 and the same codes it must return false and hand out 1603, and zero must succeed with a null, an empty or a filled collection. A run past its timeout and an executable that does not exist should both give false with a null code, because that null is what separates them from a rejected exit.

@@ -1,13 +1,17 @@
 /*
  * Runs external executables and manages Windows services, reporting outcomes as bools.
  * RunAndWaitForExit starts a windowless process, streams its stdout and stderr lines into the log
- * through the two handlers, and succeeds only on exit code 0. The service methods work through
+ * through the two handlers, and succeeds on exit code 0. Its longer overload also succeeds on
+ * further exit codes that the caller lists, and hands back the exit code, or null when the run
+ * gave none. The service methods work through
  * ServiceController and ServiceInstaller, and UninstallWindowsService first calls
  * StopWindowsService when the service is not stopped. Every public method catches its own errors,
  * logs them and returns false, so false can mean either a failed operation or an exception.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -35,6 +39,23 @@
         /// Default wait in seconds for StopWindowsService, also passed by UninstallWindowsService.
         /// </summary>
         internal const int DefaultServiceStopTimeout  = 60;
+        /// <summary>
+        /// Exit code that always counts as success in RunAndWaitForExit.
+        /// </summary>
+        internal const int SuccessExitCode = 0;
+        /// <summary>
+        /// Windows Installer succeeded and has started a restart of the machine.
+        /// </summary>
+        public const int InstallerRebootInitiatedExitCode = 1641;
+        /// <summary>
+        /// Windows Installer succeeded, but a restart is needed to complete the installation.
+        /// </summary>
+        public const int InstallerRebootRequiredExitCode = 3010;
+        /// <summary>
+        /// The nonzero exit codes above, ready to pass to RunAndWaitForExit when running msiexec.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> InstallerRebootExitCodes =
+            new ReadOnlyCollection<int>(new[] { InstallerRebootInitiatedExitCode, InstallerRebootRequiredExitCode });
         #endregion
 
         #region Public Methods
@@ -47,8 +68,33 @@
         /// <param name="arguments"></param>
         /// <param name="timeoutSeconds"></param>
         /// <param name="killOnTimeout"></param>
-        /// <returns></returns>
+        /// <returns>True only when the process ends with exit code 0.</returns>
         public static bool RunAndWaitForExit(string executableFileLocation, string arguments = null, int timeoutSeconds = 0, bool killOnTimeout = false) {
+            int? exitCode;
+            return RunAndWaitForExit(executableFileLocation, arguments, timeoutSeconds, killOnTimeout, null, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs an external process at the specified location, waiting until the process exits,
+        /// and lets the caller accept exit codes other than 0 and read the exit code.
+        /// </summary>
+        /// <param name="executableFileLocation"></param>
+        /// <param name="arguments"></param>
+        /// <param name="timeoutSeconds"></param>
+        /// <param name="killOnTimeout"></param>
+        /// <param name="additionalSuccessExitCodes">
+        /// Exit codes that count as success besides 0; null or empty accepts 0 alone.
+        /// </param>
+        /// <param name="exitCode">
+        /// The exit code of the process, whether accepted or not. Null when there is none to
+        /// report: the process did not start, timed out, or its exit code could not be read.
+        /// </param>
+        /// <returns>True when the process ends with exit code 0 or one of the additional codes.</returns>
+        public static bool RunAndWaitForExit(string executableFileLocation, string arguments, int timeoutSeconds, bool killOnTimeout, ICollection<int> additionalSuccessExitCodes, out int? exitCode) {
+            // Stays null on every path that ends before the exit code is read, including a kill
+            // after a timeout.
+            exitCode = null;
+
             // A timeoutSeconds of zero or less waits with no limit. A timeout returns false
             // whether or not the process is killed, and a failure to start returns false through
             // the catch.
@@ -56,6 +102,10 @@
             bool result = false;
 
             try {
+                if (additionalSuccessExitCodes != null && additionalSuccessExitCodes.Count > 0) {
+                    Logger.Info("Exit codes accepted as success besides " + SuccessExitCode + ": " + string.Join(", ", additionalSuccessExitCodes));
+                }
+
                 Process process = new Process {
                     StartInfo = {
                         FileName = executableFileLocation,
@@ -121,7 +171,10 @@
 
                 // ExitCode can be read only after exit; if the loop ended on Responding alone,
                 // this throws and the catch returns false.
-                result = (process.ExitCode == 0);
+                exitCode = process.ExitCode;
+                // The code is handed back even when it is rejected, so the caller can tell a
+                // failed run from one that gave no exit code.
+                result = IsSuccessExitCode(executableFileLocation, exitCode.Value, additionalSuccessExitCodes);
                 return result;
             }
             catch (Exception ex) {
@@ -132,6 +185,27 @@
             finally {
                 Logger.Info("End: Result={0}", result);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an exit code counts as success, and logs every nonzero code.
+        /// </summary>
+        /// <param name="executableFileLocation"></param>
+        /// <param name="exitCode"></param>
+        /// <param name="additionalSuccessExitCodes"></param>
+        /// <returns></returns>
+        private static bool IsSuccessExitCode(string executableFileLocation, int exitCode, ICollection<int> additionalSuccessExitCodes) {
+            if (exitCode == SuccessExitCode) {
+                return true;
+            }
+
+            if (additionalSuccessExitCodes != null && additionalSuccessExitCodes.Contains(exitCode)) {
+                Logger.Info($"Process {executableFileLocation} ended with exit code {exitCode}, which the caller accepts as success.");
+                return true;
+            }
+
+            Logger.Warn($"Process {executableFileLocation} ended with exit code {exitCode}, which does not count as success.");
+            return false;
         }
 
         static void StandardOutputDataReceivedHandler(object sender, DataReceivedEventArgs e) {
